The level tests only follow the paths where things work: the crate gets pushed, the button opens the door, the player leaves through it, the player dies. Nothing checks that the locked door actually keeps the player in Level1, or that E with nothing in reach grabs nothing. Nothing checks that a pit with no neighbours keeps all its edges, or that dying puts the level back as it was. The pit death also never gets followed through to a restart. These refusals and resets are where regressions would hide, so they need cases of their own.

Each test in this class drives the game through `Run`, which returns the last status line. The tests then read that line for tokens, or read scene objects directly. Almost every test follows the path where play works. `Push_...` walks into a crate that moves. `Grab_...` grabs a crate that is there to grab. `Button_...` opens the door. `The_open_door_...` walks through it. The spikes test dies and restarts.

The reverse paths are missing. There is no test where walking right with the door still locked leaves the player in Level1. There is none where E pressed with no crate nearby stays at `push=NotPushing`, and none where a pit that is not next to another pit keeps its edges. No test shows that a death restores the crates and the locked door. A regression in any of these would pass the present suite unnoticed. For example, a door that let the player through whatever its lock state would still pass `The_open_door_leads_to_the_next_level_and_Level6_to_Win`, because that test always opens the door first.

I want to add these cases without inventing new behaviour, so each one is built from facts the file already pins. The walk `Run("10", "RightArrow 150")` is the one that loads Level2 after `PullOntoButton`. If I run the same walk from the start, without the pull, the door is still locked, which `Button_...` shows with `door=locked lock=lock` on `Run("10")`. So the new test asserts that the line starts with `"Level1 "`, still shows `door=locked lock=lock`, and carries no `Button_Activate`. It also asserts the door sprite is still `doorLocked`, the name `Button_...` already checks. From the start, that walk pushes `Crate` into the pit on its way. The pits test shows this is harmless: after 80 plus 30 frames right the player is alive. I do not assert on `Dead` here, so nothing rests on what lies further right.

For the empty grab I start at the spawn point, where the grab test shows no crate is within reach until `LeftArrow 20` and 30 idle frames have passed. `Run("E", "E+UpArrow 10")` is exactly the sequence that yields `push=GrabbedZero` next to `PullCrate`. Here it must yield `push=NotPushing`. The grab test also shows that a grabbed player's y is held at 0 while UpArrow is pressed. So the useful contrast is that the free player moves up: its velocity y is positive and its y rises above the value read before the keys. I compare against that saved y rather than assuming the spawn point is at y 0. Every `Pushable` is also checked to have no `pusher`.

For the lone pit I reuse `Scenes.Pit`, which the pits test already calls as `Scenes.Pit(5, 1)` and then switches on. At (-20, 20) it is far from the level's pits. After one frame all four edges, the wall and the bottom blocker should be on, along with its own sprite. In the pits test the joined first pit loses its sprite, so the sprite check is the one that separates "not joined" from "joined". I also re-check the level's own pair, so that adding an unrelated pit is shown not to unjoin them.

The restart case is the largest. The spikes test proves only that Level1 comes back with three claps and a new `PlayerMovement`. It does not show that the level's contents come back. I move both crates away the way `Button_...` does, `Crate` to (-4, -4, 0) and `PullCrate` to (-4, 0, 0), then die on the spikes. After the restart, `Crate` should be a new object back at x 3, the value the push test reads during the warm-up. `PullCrate` should be back where it started, with its `tutorialText` set and hidden, as the grab test shows at the start of play. A further 10 frames should again read `door=locked lock=lock`. `Crate` uses `Single`, so a leftover crate from the old scene would also fail the test here.

To keep the timing honest I do not pick new frame counts for the death. A helper runs exactly what the spikes test runs: `"DownArrow 40", "Space", "60", "60"`. It asserts the result starts with `Level1 claps=3`, so a restart that has not happened yet fails inside the helper with a clear message. A second helper waits out the intro and claps with `"250", "Space"`, the same two lines the spikes test uses before its pit walk. Both helpers are private and sit beside `PullOntoButton`.

I also follow the pit death in the spikes test through to a restart. I need a wait that is certain to pass the restart but not so long that play goes on. From the spikes run, the restart comes within 40 + 1 + 60 + 60 = 161 frames of the first DownArrow frame, so less than 161 frames after the death. It also comes more than 61 frames after the end of DownArrow, because the 60-frame check still sees the player sinking. The pit death happens somewhere in `UpArrow 20`. Waiting `Run("170")` after that gives at least 170 frames from the death, which is more than 161. It overshoots by at most 190 − 62 = 128 frames, well inside the 250-frame intro, so the line should still start with `Level1 claps=3`. I capture the `PlayerMovement` just before the fatal `UpArrow 20` and assert it is not the same as the one after, as the spikes half already does.

Here are the concrete values. Today, `Run("10", "RightArrow 150")` right after `StartLevel1` is never checked. With the new test it must start with `"Level1 "` where the other test expects `"Level2 "`. Today, the last assertion after the pit death is `sprite=dead0`. With the added lines, `Run("170")` must then read `Level1 claps=3…`, and `Player` must carry a different `PlayerMovement`.

I chose new `[Fact]` methods over folding these checks into the existing tests. The existing tests read as one story each, and for example the button test leaves crates at odd positions. A failure in a locked-door check should name itself rather than surface halfway through the open-door story. The one exception is the pit-death restart, which needs the restart state that only the spikes test builds, so it extends that test.

One edge case is moving the crates before the death. Both target positions are ones `Button_...` already uses as "away", so they are known not to sit on the button. The restart test still runs a frame before dying so that the moves take effect, the way that test does with `Run("1")`.

Nothing in the game code changes, and no existing assertion is loosened or removed. The file header gains a sentence about the two helpers. The class summary now names the refusals and restarts alongside the paths it already lists, so the comments still describe what the class covers.

@@ -2,7 +2,9 @@
  * Drives level play through GameTest's Run, which passes each line to Game.Run and hands back the
  * last status line. The tests read that line for tokens such as push=, sprite=, door=, looping=
  * and sound names, and read scene objects directly for positions, velocities and flags. Every test
- * begins with StartLevel1, so play starts in Level1 after the intro and one clap.
+ * begins with StartLevel1, so play starts in Level1 after the intro and one clap. Tests that need
+ * the level again after a death use DieOnSpikes and PlayAgain, which run the same lines as the
+ * spikes test.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The jobs of level play, in the level that play builds: walk, push, grab and pull, pits, button and door, the
-/// next level and hazards.
+/// next level and hazards, along with what play refuses (a locked door, a grab with nothing in reach, joining a lone
+/// pit) and what a death puts back.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -30,6 +33,23 @@
         // the grab, so every pulling line must keep it.
         return Run("E+RightArrow 60");
     }
+
+    /// <summary>
+    /// Walks down into the spikes and waits out the death with the same lines as the spikes test,
+    /// so Level1 has restarted with three claps when it returns.
+    /// </summary>
+    private string DieOnSpikes()
+    {
+        var line = Run("DownArrow 40", "Space", "60", "60");
+        Assert.StartsWith("Level1 claps=3", line);
+        return line;
+    }
+
+    /// <summary>
+    /// Waits out the intro of a restarted level and claps once, as the spikes test does before
+    /// its pit walk, so play can go on.
+    /// </summary>
+    private string PlayAgain() => Run("250", "Space");
 
     [Fact]
     public void Walk_accelerates_to_top_speed_slows_when_let_go_and_animates_by_velocity()
@@ -128,6 +148,21 @@
         // A line without E lets go and clears the crate's pusher.
         Assert.Contains("push=NotPushing", Run("LeftArrow"));
         Assert.Null(crate.pusher);
+    }
+
+    [Fact]
+    public void E_with_no_crate_in_reach_grabs_nothing_and_leaves_the_player_free()
+    {
+        StartLevel1();
+        var body = Player.GetComponent<Rigidbody2D>();
+        float y = Player.transform.position.y;
+        // At the start no crate is next to the player, so the lines that grab PullCrate in the
+        // grab test grab nothing here.
+        Assert.Contains("push=NotPushing", Run("E", "E+UpArrow 10"));
+        // A grab holds y still under UpArrow; a free player with E held moves up.
+        Assert.True(body.velocity.y > 0);
+        Assert.True(Player.transform.position.y > y);
+        Assert.All(Object.FindObjectsOfType<Pushable>(), c => Assert.Null(c.pusher));
     }
 
     [Fact]
@@ -167,6 +202,23 @@
     }
 
     [Fact]
+    public void A_pit_with_no_neighbours_keeps_all_its_edges_and_its_sprite()
+    {
+        StartLevel1();
+        var pits = Object.FindObjectsOfType<Pit>();
+        var lone = Scenes.Pit(-20, 20);
+        lone.gameObject.SetActive(true);
+        Run("1");
+        // Far from the level's pits nothing is joined: all four edges, the wall, the bottom
+        // blocker and the pit's own sprite stay on.
+        Assert.True(lone.leftEdge.activeSelf && lone.rightEdge.activeSelf && lone.topEdge.activeSelf && lone.bottomEdge.activeSelf);
+        Assert.True(lone.wall.activeSelf && lone.bottomBlocker.activeSelf);
+        Assert.True(lone.GetComponent<SpriteRenderer>().enabled);
+        // The level's own pair stays joined with the lone pit switched on.
+        Assert.False(pits[0].rightEdge.activeSelf || pits[1].leftEdge.activeSelf || pits[0].GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
     public void Button_unlocks_the_door_while_the_last_crate_on_it_stays()
     {
         StartLevel1();
@@ -191,6 +243,20 @@
         Assert.Contains("door=open", Run("1"));
         Crate("Crate").transform.position = new Vector3(-4, -4, 0);
         Assert.Contains("door=locked", Run("1"));
+    }
+
+    [Fact]
+    public void The_locked_door_keeps_the_player_in_Level1()
+    {
+        StartLevel1();
+        var door = Object.FindObjectOfType<DoorBehaviour>();
+        // The walk that leaves through the open door, made without pulling a crate onto the
+        // button first, ends still in Level1 with the door shut.
+        var line = Run("10", "RightArrow 150");
+        Assert.StartsWith("Level1 ", line);
+        Assert.Contains("door=locked lock=lock", line);
+        Assert.DoesNotContain("Button_Activate", line);
+        Assert.Equal("doorLocked", door.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -231,6 +297,39 @@
 
         // After this restart, the next lines lead the player to its death in the open pit.
         Run("250", "Space", "60", "DownArrow 15", "30", "RightArrow 70", "30");
+        var pitMovement = Player.GetComponent<PlayerMovement>();
         Assert.Contains("sprite=dead0", Run("UpArrow 20"));
+        // The pit death restarts Level1 as the spikes do. 170 frames is longer than the
+        // spikes wait from death to restart and shorter than that plus the 250-frame intro.
+        Assert.StartsWith("Level1 claps=3", Run("170"));
+        Assert.NotSame(pitMovement, Player.GetComponent<PlayerMovement>());
+    }
+
+    [Fact]
+    public void Dying_restarts_Level1_with_its_crates_back_in_place_and_the_door_locked()
+    {
+        StartLevel1();
+        var crate = Crate("Crate");
+        var pullCrate = Crate("PullCrate");
+        var pullStart = pullCrate.transform.position;
+        // Both crates are moved away, to the places the button test uses, before the player dies.
+        crate.transform.position = new Vector3(-4, -4, 0);
+        pullCrate.transform.position = new Vector3(-4, 0, 0);
+        Run("1");
+        DieOnSpikes();
+        PlayAgain();
+
+        // The restarted level has new crates at their starting places: Crate at x 3 as in the
+        // push test, and PullCrate where it began, with its hint set and hidden.
+        var newCrate = Crate("Crate");
+        var newPullCrate = Crate("PullCrate");
+        Assert.NotSame(crate, newCrate);
+        Assert.NotSame(pullCrate, newPullCrate);
+        Assert.Equal(3, newCrate.transform.position.x);
+        Assert.Equal(pullStart, newPullCrate.transform.position);
+        Assert.NotNull(newPullCrate.tutorialText);
+        Assert.False(newPullCrate.tutorialText.activeSelf);
+        // With no crate on the button, the door starts locked again.
+        Assert.Contains("door=locked lock=lock", Run("10"));
     }
 }
